When noise stays above the red limit, stopping the flashing on the live chart hardly helps: the next loud reading starts the alarm again. Someone who already knows about the noise needs to silence it for a while. Let the acknowledge button also offer muting for 15 minutes, one hour or four hours, and mention this in its hover text. An ordinary click should still just stop the flashing. During a mute the button should stay in sight, say until when, and end the mute when clicked. Assigning a different device should end the mute too.

The alarm rests on a counter. In AddDataPoint every reading above _redLimit increments alarmCount, and as soon as the count is 5 or more the code stamps dtAlarmStarted and sets _alarmActive. The test is "at least five", not "exactly five", so each further loud reading passes it again. That is sensible for keeping a long alarm alive, but it decides what an acknowledgement is worth.

btnAck_Click only sets _alarmActive to false and hides the button. It leaves alarmCount alone. The summary above it promises that a later run of five readings is needed to raise the alarm again, and that is not what happens: if the level never dropped, the count already stands at five or more, and a single further reading over the limit is enough.

The example in the AddDataPoint comment shows it. With the default red limit of 70, readings 72, 75, 71, 80 and 73 bring the count to 5 and the alarm starts. The user clicks the button. The next reading is 74, the count becomes 6, 6 is at least 5, and the flashing is back. For somebody standing next to a machine that is going to run for the next hour, the button does practically nothing.

One obvious answer is to set alarmCount to zero on acknowledgement, which would make the old summary true. I don't want that as the solution. It only buys four more readings of quiet before the fifth brings the alarm back, so it doesn't meet the need, and it changes what a plain click does today. The plain click should keep its present effect, and I correct the summary so that it describes it.

What the user needs is a quiet period measured in time, chosen deliberately. A right-click menu on the existing button suits that: the ordinary click stays on the left button, no new control takes space on the chart, and the choice is offered exactly where the user already goes to stop the flashing. Three fixed lengths, 15 minutes, 1 hour and 4 hours, cover a short job, a longer one and half a shift without a dialog for typing a number.

The state is small: a flag _muted that says a mute is on display, and _muteUntilUtc, the moment it ends. AddDataPoint needs only the time. Its condition becomes alarmCount >= 5 together with DateTime.UtcNow >= _muteUntilUtc. Without a mute the field is DateTime.MinValue, so the second half is always true and the alarm behaves as it does now.

I keep counting during the mute instead of skipping the whole branch. In the example, after muting for 15 minutes at count 5, the reading 74 takes the count to 6 and nothing flashes. If the level is still high when the 15 minutes are over, the first reading above 70 raises the alarm at once, which is right, because the noise really has been sustained. If a reading of 70 or lower came in between, the count restarted and a fresh run of five is needed.

I store the end in UTC although dtAlarmStarted uses local time. With local time, a mute running across the autumn clock change would last an hour longer than the user chose, and one across the spring change would end an hour early. For an eight-hour clean-up that matters little; for a 15-minute mute it would be plainly wrong. Only the hover text converts to local time, since that is what a person reads off the wall.

A silent alarm must not be an invisible one. If the button vanished after muting, nothing would tell the next person that the chart is being kept quiet, and there would be no way back. So muting leaves btnAck in sight and changes its tooltip to say until when the mute lasts and that a click ends it. The click handler therefore also calls EndMute, which clears both fields and restores the usual text. Outside a mute that call resets values that are already at rest.

Something has to tidy up when the time runs out, and timer1_Tick is the natural place because it already ends an old alarm by the clock. When _muted is set and the end has passed, it calls EndMute and hides the button. One order of events needs care: a loud reading may arrive after the mute ends but before the next tick, and raise the alarm. Then the button has to stay, so the tick hides it only when _alarmActive is false.

The mute belongs to the noise at one measuring point. If another device is assigned to the control, carrying the mute over would suppress alarms for a place nobody silenced. The Device setter therefore compares the new value with the current one by reference and resets _muteUntilUtc when they differ. It touches neither the button nor the tooltip, because the setter can probably be called from a thread other than the UI thread; the next tick sees the expired end and does the visible part. Assigning the same object again leaves the mute running.

Readings probably arrive on a different thread from clicks, and a DateTime is not guaranteed to be written in one step on a 32-bit process. I take _imgLock around the writes in the setter, in the click handler and in the menu handler, the same lock the reading and the tick work under. The tick calls EndMute with the lock already held. The tooltip change after choosing a menu item can stay outside it, since it is a UI matter.

The menu is built in a small CreateMuteMenu method called from the constructor after InitializeComponent, so btnAck and components exist by then. Passing components to the ContextMenuStrip ties its lifetime to the container that holds the other components. Each item carries its TimeSpan in Tag, so one handler serves all three. That handler also shows the button explicitly, because an earlier mute could expire and hide it while the menu is still open. The normal hover text becomes a constant, since it is now set in two places, and it gains the hint about right-clicking.

A test should pin down the alarm condition first: five readings above 70 raise it, an acknowledgement followed by 74 raises it again, and a mute followed by 74 does not. It should then move the end of the mute into the past and check that one more loud reading raises the alarm, and that a tick without such a reading hides the button and restores the hover text. Finally, a click during a mute and the assignment of a different device should each let the next loud reading through, while assigning the same device should not.

@@ -48,9 +48,22 @@
         /// </summary>
         private DateTime dtAlarmStarted = DateTime.Now;
 
+        /// <summary>
+        /// True from choosing a mute period until the mute is ended by a click or by the timer.
+        /// </summary>
+        private bool _muted;
+        /// <summary>
+        /// End of the mute period in UTC, so a daylight saving change does not stretch or shorten
+        /// it; DateTime.MinValue holds nothing back.
+        /// </summary>
+        private DateTime _muteUntilUtc = DateTime.MinValue;
+
+        private const string AckToolTip = "Click on this button to stop flashing, right-click to mute the alarm for a while";
+
         private IContainer components;
         private Timer timer1;
         private Button btnAck;
+        private ContextMenuStrip muteMenu;
         private ToolTip toolTip1;
 
         #region properties
@@ -62,6 +75,15 @@
             }
             set
             {
+                // A mute belongs to the device it was chosen for. Only the end time is reset here;
+                // the next timer tick updates the button.
+                if (!object.ReferenceEquals(_device, value))
+                {
+                    lock (_imgLock)
+                    {
+                        _muteUntilUtc = DateTime.MinValue;
+                    }
+                }
                 _device = value;
                 // Reloads the band limits from the new device.
                 UpdateDevice(_device);
@@ -76,6 +98,7 @@
             _chart.AxisX.Title = "TIME";
             _chart.AxisY.Title = "SPL dB(A)";
             _chart.AxisY.Interval = 20;
+            CreateMuteMenu();
             btnAck.Hide();
         }
 
@@ -118,10 +141,12 @@
                     // Example with the default red limit of 70: readings 72, 75, 71, 80, 73 bring
                     // alarmCount to 5 and raise the alarm, and each later reading above 70
                     // restarts dtAlarmStarted; one reading of 70 or lower resets the count.
+                    // During a mute the count goes on but the alarm is held back, so a level that
+                    // is still high afterwards raises it with the next reading.
                     if (value > _redLimit)
                     {
                         alarmCount++;
-                        if (alarmCount >= 5)
+                        if (alarmCount >= 5 && DateTime.UtcNow >= _muteUntilUtc)
                         {
                             dtAlarmStarted = DateTime.Now;
                             _alarmActive = true;
@@ -190,6 +215,16 @@
                         }
                     }
                 }                
+                if (_muted && DateTime.UtcNow >= _muteUntilUtc)
+                {
+                    EndMute();
+                    // A reading may have raised the alarm since the mute ran out; the button is
+                    // then needed again and stays.
+                    if (!_alarmActive)
+                    {
+                        btnAck.Hide();
+                    }
+                }
                 // Ends the alarm eight hours after the last trigger even if nobody presses btnAck.
                 if ((DateTime.Now - dtAlarmStarted).TotalHours > 8)
                 {
@@ -228,13 +263,69 @@
         }
 
         /// <summary>
-        /// Manual acknowledgement, which stops the flashing; a later run of five readings above the
-        /// limit raises the alarm again.
+        /// Manual acknowledgement, which stops the flashing and ends a running mute. The count of
+        /// loud readings is kept, so while the level stays high the next reading raises the alarm
+        /// again.
         /// </summary>
         private void btnAck_Click(object sender, EventArgs e)
         {
-            _alarmActive = false;
+            lock (_imgLock)
+            {
+                _alarmActive = false;
+                EndMute();
+            }
             btnAck.Hide();
+        }
+
+        /// <summary>
+        /// Stops the flashing and holds the alarm back for the period stored in the menu item. The
+        /// button stays visible to show that the alarm is muted.
+        /// </summary>
+        private void muteMenuItem_Click(object sender, EventArgs e)
+        {
+            TimeSpan duration = (TimeSpan)((ToolStripItem)sender).Tag;
+            DateTime until = DateTime.UtcNow + duration;
+            lock (_imgLock)
+            {
+                _alarmActive = false;
+                _muted = true;
+                _muteUntilUtc = until;
+            }
+            toolTip1.SetToolTip(btnAck, "Alarm muted until " + until.ToLocalTime().ToShortTimeString() + ", click on this button to end the mute");
+            // An earlier mute may have run out and hidden the button while the menu was open.
+            btnAck.Show();
+        }
+        #endregion
+
+        #region mute
+        /// <summary>
+        /// Builds the right-click menu of btnAck with the available mute periods.
+        /// </summary>
+        private void CreateMuteMenu()
+        {
+            muteMenu = new ContextMenuStrip(components);
+            AddMuteMenuItem("Mute for 15 minutes", TimeSpan.FromMinutes(15));
+            AddMuteMenuItem("Mute for 1 hour", TimeSpan.FromHours(1));
+            AddMuteMenuItem("Mute for 4 hours", TimeSpan.FromHours(4));
+            btnAck.ContextMenuStrip = muteMenu;
+        }
+
+        private void AddMuteMenuItem(string text, TimeSpan duration)
+        {
+            ToolStripItem item = muteMenu.Items.Add(text);
+            item.Tag = duration;
+            item.Click += new EventHandler(muteMenuItem_Click);
+        }
+
+        /// <summary>
+        /// Lets the alarm through again and restores the normal hover text; call it on the UI
+        /// thread with _imgLock held.
+        /// </summary>
+        private void EndMute()
+        {
+            _muted = false;
+            _muteUntilUtc = DateTime.MinValue;
+            toolTip1.SetToolTip(btnAck, AckToolTip);
         }
         #endregion
 
@@ -278,7 +369,7 @@
             this.btnAck.Name = "btnAck";
             this.btnAck.Size = new Size(28, 28);
             this.btnAck.TabIndex = 0;
-            this.toolTip1.SetToolTip(this.btnAck, "Click on this button to stop flashing");
+            this.toolTip1.SetToolTip(this.btnAck, AckToolTip);
             this.btnAck.UseVisualStyleBackColor = true;
             this.btnAck.Click += new EventHandler(this.btnAck_Click);
             //
